Whenever the background starts, or gets new animation settings, the node area is empty. Nodes only enter from the side opposite the scroll direction, so the screen takes as long as one node needs to cross it before it looks the way it is meant to. With slow scrolling that can be tens of seconds of a bare background on every page that shows it.

Hosts should be able to opt in, through a `PrefillNodes` property on the control, to starting with the area already populated at roughly its normal density. Nodes should still fade in, and the existing behaviour should stay the default.

Today `Canvas_Update` only creates nodes through `_spawnDue`. Each frame it adds `NodeSpawnRate * seconds` and spawns one node whenever the total reaches 1. `Spawn` always places that node on the entry side: one radius outside the bounds, opposite the travel direction. The `Animation` setter clears `_nodes` and resets `_spawnDue` to 0, so every new settings object starts from an empty field. The density the settings describe only appears once the first node has drifted across the whole span, and that is a property of how the scene builds up rather than a bug in any one line.

Take an example: a width of 1000 with zero bounds, direction Left, `ScrollSpeed` 50 and `NodeSpawnRate` 2. The first frame shows no nodes and the first node arrives after half a second. The steady count is about 2 × 1000 / 50 = 40 nodes, reached only after 20 seconds. Under the new behaviour, with the option on, the first Update with a real size places 40 nodes scattered inside the bounds, provided `MaxNodes` allows that many. From then on, normal spawning keeps the density where it already is.

The settings class lives elsewhere and probably mirrors a configuration format. Adding a field there would touch a stored format, so I keep the switch on the control itself as a plain public `bool PrefillNodes`, defaulting to false. Hosts that never set it see exactly today's behaviour. The game loop reads it under `_sync`, and the UI thread writes it. For a bool that is harmless: at worst one frame sees the old value.

When to prefill needs care. The setter runs on the UI thread, often before layout, when the canvas size may still be zero. So I do not fill there. The setter sets a new `_prefillDue` flag inside the lock, next to the other resets, and the field starts as true so the very first settings also count. The first `Canvas_Update` whose `size` has positive width and height clears the flag, and fills only if `PrefillNodes` is on. I consume the flag even when the option is off. Turning the option on mid-run then does not suddenly dump a crowd of nodes into a running scene; it applies from the next `Animation` assignment, and the property's summary says so.

For the count, I considered simply filling to `MaxNodes`. That would overshoot badly whenever the spawn rate and scroll speed settle well below the cap, and the scene would then thin out visibly as the surplus scrolled away. Instead the new `Prefill` computes the settled count as rate times crossing time. The span is measured along the travel axis, between the bounds. It is clamped to at least 0, for bounds wider than the control, and at most `MaxNodes`. When `ScrollSpeed` is zero or negative, the scroll carries no nodes across the span, so `MaxNodes` is the target. For a vertical example, height 600 with `BoundsTop` 50 and `BoundsBottom` 50, direction Up, speed 25 and rate 1, the span is 500 and the count is 20.

The axis choice has to match `Spawn` exactly. `Spawn` treats Left and Right as horizontal, and Up enters from the bottom while everything else, including Down and unknown values, falls to its default arm, which enters from the top. So `Prefill` tests `Direction is Left or Right` rather than reusing `DirectionVector`, whose default arm is Left. Using `DirectionVector` would disagree with `Spawn` for unexpected enum values.

Placement reuses `Spawn` with a new optional `scatter` parameter. Every other property then comes from one place: radius, drift velocity, colour, icon index and link count. Existing calls keep compiling and behave the same, because the parameter defaults to false. A scattered node takes X from a fresh random fraction of `width` and Y from the existing `along` fraction of `height`, so it lies anywhere inside the bounds. The entry-side switch is untouched, only re-indented under the conditional, and its comment is extended to mention the scattered case.

Several edge cases follow from the surrounding code. Scattered nodes start inside the bounds, so `IsOutside` does not mark them as leaving. Their `Age` is 0, so `Fade` brings them in over `FadeIn` rather than popping them into view. Random placement can overlap nodes, but the collision passes separate them gently, because `CollisionMaxCorrectionPx` caps the per-pass correction. `Prefill` does not touch `_spawnDue`, so normal spawning continues at its usual pace instead of bursting.

Nothing else changes. Fireworks, the background image load and drawing are untouched, and the reset list in the setter gains only the one flag.

A test should pin down four things. With `PrefillNodes` off, the first Update with a real size leaves `_nodes` as today. With it on, the example above yields 40 nodes, capped by `MaxNodes`, all within the bounds and none with `LeftAt` set. A zero `ScrollSpeed` fills to `MaxNodes`. A zero-size first Update defers the fill to the next sized one.

@@ -44,6 +44,11 @@
         /// </summary>
         private double _spawnDue;
         /// <summary>
+        /// Set by each new Animation; the first Update with a real size clears it and, if PrefillNodes is on, fills
+        /// the bounds.
+        /// </summary>
+        private bool _prefillDue = true;
+        /// <summary>
         /// Milliseconds since the last launch attempt, compared with FireworksLaunchIntervalMs.
         /// </summary>
         private double _launchDue;
@@ -66,6 +71,13 @@
             Unloaded += (_, _) => _canvas.RemoveFromVisualTree();
         }
 
+        /// <summary>
+        /// When true, each new <see cref="Animation"/> starts with the bounds already holding about as many nodes as the
+        /// scroll keeps there, scattered across them, instead of an empty area that nodes fill from one side. Changing it
+        /// takes effect from the next <see cref="Animation"/>.
+        /// </summary>
+        public bool PrefillNodes { get; set; }
+
         public AnimatedBackgroundAnimationSettings Animation
         {
             get => _animation;
@@ -80,6 +92,7 @@
                     // draw.
                     _nodes.Clear();
                     _spawnDue = 0;
+                    _prefillDue = true;
                     _rockets.Clear();
                     _particles.Clear();
                     _launchDue = 0;
@@ -165,6 +178,16 @@
             {
                 var settings = _animation;
                 var scroll = DirectionVector(settings.Direction) * (float)settings.ScrollSpeed;
+
+                // Size is zero until the control is laid out, so the prefill waits for a real size.
+                if (_prefillDue && size.Width > 0 && size.Height > 0)
+                {
+                    _prefillDue = false;
+                    if (PrefillNodes)
+                    {
+                        Prefill(settings, size);
+                    }
+                }
 
                 // Example: rate 2 per second at 1/60 s per frame adds 1/30 a frame, so one node
                 // comes every 30 frames.
@@ -474,7 +497,25 @@
             _ => new CompositeEffect { Mode = CanvasComposite.SourceOver, Sources = { background, nodes } }
         };
 
-        private Node Spawn(AnimatedBackgroundAnimationSettings settings, Size size)
+        // Fills the bounds with the node count the scroll keeps there once it has settled: a node takes span / ScrollSpeed
+        // seconds to cross, and NodeSpawnRate of them arrive each second. Without scroll nodes never leave, so the count
+        // is MaxNodes. Example: span 1000, speed 50 and rate 2 give 40 nodes.
+        private void Prefill(AnimatedBackgroundAnimationSettings settings, Size size)
+        {
+            // Same axis as Spawn: Left and Right enter from the side, everything else from the top or bottom.
+            var horizontal = settings.Direction is AnimatedBackgroundDirection.Left or AnimatedBackgroundDirection.Right;
+            var span = horizontal
+                ? size.Width - settings.BoundsLeft - settings.BoundsRight
+                : size.Height - settings.BoundsTop - settings.BoundsBottom;
+            var settled = settings.ScrollSpeed > 0 ? settings.NodeSpawnRate * span / settings.ScrollSpeed : settings.MaxNodes;
+            var count = (int)Math.Min(Math.Max(0, settled), settings.MaxNodes);
+            while (_nodes.Count < count)
+            {
+                _nodes.Add(Spawn(settings, size, scatter: true));
+            }
+        }
+
+        private Node Spawn(AnimatedBackgroundAnimationSettings settings, Size size, bool scatter = false)
         {
             // With MaxNodeRadius below MinNodeRadius the radius still lies between the two.
             var radius = (float)(settings.MinNodeRadius + _random.NextDouble() * (settings.MaxNodeRadius - settings.MinNodeRadius));
@@ -484,14 +525,16 @@
             var left = (float)settings.BoundsLeft;
             var top = (float)settings.BoundsTop;
 
-            // Enter on the side opposite to the direction of travel.
-            var position = settings.Direction switch
-            {
-                AnimatedBackgroundDirection.Left => new Vector2(left + width + radius, top + along * height),
-                AnimatedBackgroundDirection.Right => new Vector2(left - radius, top + along * height),
-                AnimatedBackgroundDirection.Up => new Vector2(left + along * width, top + height + radius),
-                _ => new Vector2(left + along * width, top - radius)
-            };
+            // Enter on the side opposite to the direction of travel; a scattered node starts anywhere inside the bounds.
+            var position = scatter
+                ? new Vector2(left + (float)_random.NextDouble() * width, top + along * height)
+                : settings.Direction switch
+                {
+                    AnimatedBackgroundDirection.Left => new Vector2(left + width + radius, top + along * height),
+                    AnimatedBackgroundDirection.Right => new Vector2(left - radius, top + along * height),
+                    AnimatedBackgroundDirection.Up => new Vector2(left + along * width, top + height + radius),
+                    _ => new Vector2(left + along * width, top - radius)
+                };
 
             // Own drift is at most a quarter of MaxNodeSpeed, in any direction.
             var angle = _random.NextDouble() * Math.PI * 2;
